Every scalar property on the entity change set spells out its own "compare, store, notify" sequence, and the comparison is written in three different ways from one property to the next. Comments have to explain that the variants amount to the same thing, and the rule about dates that differ only in kind is noted on some date properties but not on all. Please have that rule stated once and followed by all the scalar setters. Nothing observable may change: equal assignments stay silent, and real changes still store first and then announce the same property name.

Twelve scalar properties here carry the same setter: compare the incoming value with the backing field, return if they match, otherwise store it and call OnPropertyChanged with the property's own name. Nothing in that sequence depends on which property it is, apart from the field and the name. It is one rule written out twelve times.

What makes it worse than plain repetition is that the comparison varies. Id and Created use value.Equals on the field. EntitySignature, SourcePrimaryEntityId, SourceSecondaryEntityId, TargetPrimaryId and Status use ==. DataExchangeTransmissionId, TargetSecondaryId, ResolvedByUserId, ResolvedTimeStamp and Modified use the static two-argument Equals. A reader has to work out whether the differences are deliberate, and the comment in SourceSecondaryEntityId exists only to say that they are not.

The comments show the same drift. The ticks-only behaviour of DateTime is explained in ResolvedTimeStamp and again in Created, while Modified has the same behaviour and says nothing. The remark about two nulls being equal sits in DataExchangeTransmissionId, though it holds just as well for every other nullable property. Knowledge that belongs to the rule is scattered over whichever setter somebody happened to annotate.

So I want one private generic method that takes the field by reference, the new value and the property name, and does the three steps. I call it SetIfChanged, because that is the whole contract. Each setter then shrinks to a single statement, in the same one-line brace form the getters already use. The method sits at the end of the class, after the navigation properties, so the property list still reads from top to bottom without interruption.

For the comparison I use EqualityComparer<T>.Default. It has to give the same answer as all three present forms, for the four kinds of type involved: Guid, short, DateTime and the nullable versions of Guid and DateTime. For Guid and short it goes to the type's own typed Equals, which agrees with ==. For nullable types it treats two nulls as equal, a null and a value as different, and two values by the underlying type's equality. That is exactly what the lifted == and the static Equals do now.

DateTime deserves a closer look because it is the one type where equal does not mean identical. Its Equals compares ticks and ignores Kind, whether it is called directly or on boxed values. Take Created holding 2020-01-01 12:00 with Kind Unspecified, and assign the same ticks with Kind Utc. Today value.Equals(_created) is true, the setter returns, and the stored Kind remains Unspecified. With the default comparer the answer is again true, so the field is left alone and nothing is raised. One could argue that a changed Kind ought to be stored, but that would be a change of behaviour and does not belong in a tidy-up.

The nullable case works out the same way. Suppose DataExchangeTransmissionId is null and null is assigned: the static Equals returns true now, and the default comparer for Guid? returns true afterwards, so it is silent both times. If a Guid is then assigned, both forms say the values differ, the field takes the Guid, and OnPropertyChanged receives "DataExchangeTransmissionId". Assigning null again clears it and announces that once more.

For the property name I let the compiler fill it in through CallerMemberName instead of passing nameof at every call. Inside a property accessor that attribute supplies the property's name, so the setter of Status passes "Status", the same string nameof(Status) yields today. This also removes a quiet risk of copied setters, where a block is pasted and the name in the last line is forgotten. The properties are virtual, but that does not disturb it: the name is fixed at the call site in this class, so an override that forwards to the base setter still causes the base property's name to be announced.

I considered keeping the setters expanded and merely settling on one comparison form. That would end the inconsistency but leave twelve copies of the rule and no natural home for the remarks about nulls and DateTimeKind. I also considered a shared method that only compares and stores, returning a bool, with each setter still raising its own notification. Nothing here does anything extra after a change, so the return value would only bring the repetition back in a different shape.

Moving the method into a base type would be tempting if other entities follow the same pattern, which is probably so. That reaches beyond this class and would touch types whose comparisons I would first have to check. A private method keeps the surface of this class as it is, and it can be lifted later without altering any setter here. A private member also cannot become something derived types start to lean on by accident.

The order of the steps matters and I keep it: the field is assigned before OnPropertyChanged is called. A handler that reads the property back during the notification therefore sees the new value, as it does now. Passing the field by reference is what makes this possible, since the method writes straight to the backing field and not to a copy.

The comments have to move with the logic. The notes inside the setters explain comparison forms that no longer appear there; the one about boxed DateTime values, for instance, would be wrong, because the typed comparer does not need to box them. I fold the two facts that still matter, null against null and ticks without Kind, into the remarks on SetIfChanged, where they cover Modified as well. The note about lifted == has nothing left to explain and goes. Two namespaces come in, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute; both belong to the standard library.

For the rest of the program nothing should be noticeable. Property names, types, accessors and virtual modifiers stay as they are, so DataExchangeTransmission can go on holding its list of EntityChangeSet and EntityValueChange its reference to one. The generic call is resolved from the field's type, which matches the property's type in every case, so no conversion creeps in. A small side benefit is that the nullable setters using the static Equals stop boxing both operands on each assignment, though that is not the reason for doing this.

Tests should pin the contract and not the helper. For each of the twelve properties, assigning a different value should raise exactly one notification carrying that property's name, and assigning the same value again should raise none. For the nullable ones, null over null should be silent and clearing a set value should notify. For Created, ResolvedTimeStamp and Modified, a value with equal ticks and another Kind should raise nothing and leave the stored Kind alone. A handler that reads the property during the notification should see the new value. All of these should hold against the present setters too, which makes them a fair guard for the change.

@@ -8,7 +8,9 @@
  * auto-properties that raise no notification and stay null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using QuareVel.DataExchangeManagement.Model;
 using QuareVel.Infrastructure.DataLayer.Contracts.Services;
 using QuareVel.Infrastructure.Mvvm.Model;
@@ -38,83 +40,43 @@
         public virtual Guid Id
         {
             get { return _id; }
-            set
-            {
-                if (value.Equals(_id)) return;
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { SetIfChanged(ref _id, value); }
         }
 
         public virtual Guid? DataExchangeTransmissionId
         {
             get { return _dataExchangeTransmissionId; }
-            set
-            {
-                // Equals on two boxed Guid? values counts two nulls as equal, so clearing a key
-                // that is already null raises no notification.
-                if (Equals(value, _dataExchangeTransmissionId)) return;
-                _dataExchangeTransmissionId = value;
-                OnPropertyChanged(nameof(DataExchangeTransmissionId));
-            }
+            set { SetIfChanged(ref _dataExchangeTransmissionId, value); }
         }
 
         public virtual Guid EntitySignature
         {
             get { return _entitySignature; }
-            set
-            {
-                if (value == _entitySignature) return;
-                _entitySignature = value;
-                OnPropertyChanged(nameof(EntitySignature));
-            }
+            set { SetIfChanged(ref _entitySignature, value); }
         }
 
         public virtual Guid SourcePrimaryEntityId
         {
             get { return _sourcePrimaryEntityId; }
-            set
-            {
-                if (value == _sourcePrimaryEntityId) return;
-                _sourcePrimaryEntityId = value;
-                OnPropertyChanged(nameof(SourcePrimaryEntityId));
-            }
+            set { SetIfChanged(ref _sourcePrimaryEntityId, value); }
         }
 
         public virtual Guid? SourceSecondaryEntityId
         {
             get { return _sourceSecondaryEntityId; }
-            set
-            {
-                // The lifted == on Guid? is true when both sides are null or both hold the same
-                // Guid, which gives the same result as the Equals checks in the other nullable
-                // setters.
-                if (value == _sourceSecondaryEntityId) return;
-                _sourceSecondaryEntityId = value;
-                OnPropertyChanged(nameof(SourceSecondaryEntityId));
-            }
+            set { SetIfChanged(ref _sourceSecondaryEntityId, value); }
         }
 
         public virtual Guid TargetPrimaryId
         {
             get { return _targetPrimaryId; }
-            set
-            {
-                if (value == _targetPrimaryId) return;
-                _targetPrimaryId = value;
-                OnPropertyChanged(nameof(TargetPrimaryId));
-            }
+            set { SetIfChanged(ref _targetPrimaryId, value); }
         }
 
         public virtual Guid? TargetSecondaryId
         {
             get { return _targetSecondaryId; }
-            set
-            {
-                if (Equals(value, _targetSecondaryId)) return;
-                _targetSecondaryId = value;
-                OnPropertyChanged(nameof(TargetSecondaryId));
-            }
+            set { SetIfChanged(ref _targetSecondaryId, value); }
         }
 
         /// <summary>
@@ -124,61 +86,31 @@
         public virtual short Status
         {
             get { return _status; }
-            set
-            {
-                if (value == _status) return;
-                _status = value;
-                OnPropertyChanged(nameof(Status));
-            }
+            set { SetIfChanged(ref _status, value); }
         }
 
         public virtual Guid? ResolvedByUserId
         {
             get { return _resolvedByUserId; }
-            set
-            {
-                if (Equals(value, _resolvedByUserId)) return;
-                _resolvedByUserId = value;
-                OnPropertyChanged(nameof(ResolvedByUserId));
-            }
+            set { SetIfChanged(ref _resolvedByUserId, value); }
         }
 
         public virtual DateTime? ResolvedTimeStamp
         {
             get { return _resolvedTimeStamp; }
-            set
-            {
-                // Boxed DateTime values compare by ticks only, so a value with the same ticks but
-                // a different DateTimeKind counts as unchanged and the stored Kind stays as it
-                // was.
-                if (Equals(value, _resolvedTimeStamp)) return;
-                _resolvedTimeStamp = value;
-                OnPropertyChanged(nameof(ResolvedTimeStamp));
-            }
+            set { SetIfChanged(ref _resolvedTimeStamp, value); }
         }
 
         public virtual DateTime Created
         {
             get { return _created; }
-            set
-            {
-                // Same ticks-only comparison: assigning the same instant with another Kind keeps
-                // the old value and raises nothing.
-                if (value.Equals(_created)) return;
-                _created = value;
-                OnPropertyChanged(nameof(Created));
-            }
+            set { SetIfChanged(ref _created, value); }
         }
 
         public virtual DateTime? Modified
         {
             get { return _modified; }
-            set
-            {
-                if (Equals(value, _modified)) return;
-                _modified = value;
-                OnPropertyChanged(nameof(Modified));
-            }
+            set { SetIfChanged(ref _modified, value); }
         }
 
         // navigation properties
@@ -190,5 +122,21 @@
         /// does not replace or clear this reference.
         /// </summary>
         public virtual DataExchangeTransmission DataExchangeTransmission { get; set; }
+
+        /// <summary>
+        /// Stores the value and then calls OnPropertyChanged with the name of the calling property,
+        /// but only when the value differs from what the field already holds.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer counts two nulls as equal, so clearing a field that is already null
+        /// raises nothing. DateTime values compare by ticks only, so a value with the same ticks
+        /// but a different DateTimeKind counts as unchanged and the stored Kind stays as it was.
+        /// </remarks>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
